Firmware packets come in a 16-bit and a 32-bit address layout, yet every address, count and payload member can be used on any of them. Using the wrong one silently damages the packet: filling an App write with setAppData overwrites part of its address and its count, and setting startAddress32 on an IAP packet wipes the count. That could send firmware to the wrong place. Each of these members should act on the layout the packet really has. An address that does not fit 16 bits should raise OverflowException. Matching use, and packets with other ids, must behave as today.

The firmware packets share one data buffer and two ways of looking at it. In the 16-bit view the address sits in bytes 0 and 1, the count in byte 2 and the payload starts at byte 3. In the 32-bit view the address takes bytes 0 to 3, the count is byte 4 and the payload starts at byte 5. The members for both views are public on the same base classes, so every firmware read or write packet offers the address and count members of both views, and every one derived from fwDataPacket offers both sets of payload members too, including the ones that do not suit it.

Nothing ties a member to the layout of the packet it is called on. startAddress always touches bytes 0 and 1, numBytes always touches byte 2, setAppData always starts at byte 3, and the members ending in 32 have their own fixed offsets. If the caller picks the wrong name, the code compiles, runs and produces a packet that looks well formed. The only protection is a comment saying that startAddress32 overwrites the other two fields.

A concrete case is an App write built for 64 bytes. Its constructor sets dataBytes to 69 and puts 64 in byte 4. Suppose the caller sets startAddress32 to 0x00012000, so bytes 0 to 3 hold 00 01 20 00, and then calls setAppData with 64 values beginning AA BB CC. The present loop writes AA to byte 3 and BB to byte 4. The packet now claims address 0x000120AA and a count of 187, its payload begins with the third value, and bytes 67 and 68 are never filled.

With the layout respected, the same calls leave bytes 0 to 4 alone and put AA in byte 5. The 64 values land in bytes 5 to 68, which is exactly what a length of 69 covers. The address stays 0x00012000 and the count stays 64. The caller used the shorter name, but the packet is the one they meant.

The opposite mistake is just as quiet. An IAP write for 64 bytes has length 67 and 64 in byte 2. Setting startAddress32 to 0x1000 today writes 00 00 10 00, so the 16-bit address becomes 0 and the count becomes 16. I want that call to write 10 00 into the first two bytes and leave the 64 where it is. Reading goes wrong in the same way: startAddress32 on an IAP packet currently mixes address, count and first data byte into one number.

The packet already knows which layout it has, because each request constructor gives it an id naming App or IAP and read or write. So I let the id decide. One small helper, headerBytesFor, takes the header size that the called member would assume and returns the size the packet really has: five for the two App ids, three for the two IAP ids. Since the count is the last header byte and the payload follows directly, that single number gives both positions.

For any other id the helper returns the size it was given. That matters because the base classes can be constructed directly, and a plain data packet with no firmware id has no layout of its own. Forcing one on it would change what its members do today. With the fallback, startAddress32 still writes four bytes there and setAppData still starts at byte 3, so only packets whose layout is settled by their id behave differently.

I considered throwing whenever a member of the wrong view is used. It would expose the mistake, but most of these calls have an obvious correct meaning: a count is a byte in both layouts, and a payload copy differs only in where it starts. I also considered a separate layout field assigned by each constructor. That would store the same fact twice and give it a chance to disagree with the id, so deriving it is simpler.

Addresses need more care, since the two widths differ. A 16-bit value written to an App packet simply widens: setting startAddress to 0x2000 today puts 20 00 in the top half, which reads as 0x20000000 when the other bytes are zero, whereas it should give 00 00 20 00. A 32-bit value written to an IAP packet may not fit. Cutting it to the low half would again aim at the wrong place, so Convert.ToUInt16 is right here: it passes 0xFFFF and raises OverflowException at 0x10000.

The same rule applies to reading startAddress from an App packet. At 0x00012000 the present getter returns 1, the upper half, which is useless as an address. The new getter raises OverflowException, because no 16-bit answer is correct. For 0x00002000 it returns 0x2000 instead of 0. An exception from a getter is unwelcome, and any display code that reads this property from App responses would have to be checked, but returning a wrong flash address without a word is worse.

There is one ordering detail in the request constructors. They store the count first and assign the id afterwards. Under the new rule the count would be placed while the id still has whatever value the base gives it. That is probably harmless, because an unknown id falls back to the matching view, but it relies on the initial id not being one of these four. Assigning the id before the count removes that dependency. Neither statement depends on the other today, so the finished requests hold the same id, length and count.

The response packets probably need no such care, since they copy a received buffer whole instead of placing a count through the property. They should carry their id by the time a caller reads from them, and then the count and payload getters find the right bytes whichever name is used. The copying itself does not belong to this problem, and I leave it alone.

Existing callers that pair the members correctly see no difference. The application creates an App write, sets startAddress32 and calls setAppData32, and it reads App responses through numBytes32 and getAppData32. For those packets the helper returns five, so the count is still byte 4 and the data still begins at byte 5. The signatures and property types stay as they are, so this code compiles unchanged.

A test should build each of the four request kinds and check the raw bytes after using both families of members, because the bytes are what the device receives. For App, setAppData and setAppData32 should give identical packets with the address and count intact. For IAP, startAddress32 with 0x1000 should leave the count at 64, 0xFFFF should pass, and 0x10000 should raise OverflowException with the buffer unchanged. Reading back through both getAppData variants should return the values written, and a plain data packet without a firmware id should keep the separate fixed offsets.

@@ -22,63 +22,117 @@
             dataBytes = 3;
         }
 
+        // Header sizes of the two layouts. The count is the last header byte and the payload
+        // follows directly after it.
+        protected const int header16Bytes = 3;
+        protected const int header32Bytes = 5;
+
+        /// <summary>
+        /// Returns the size of the header this packet really has, which its id decides. A packet
+        /// with any other id has no fixed layout and gets viewBytes, the size the calling member
+        /// assumes.
+        /// </summary>
+        protected int headerBytesFor(int viewBytes)
+        {
+            switch (id)
+            {
+                case (ushort)garvezaPacketEnum.GARVEZA_PACKET_READ_APP:
+                case (ushort)garvezaPacketEnum.GARVEZA_PACKET_WRITE_APP:
+                    return header32Bytes;
+
+                case (ushort)garvezaPacketEnum.GARVEZA_PACKET_READ_IAP:
+                case (ushort)garvezaPacketEnum.GARVEZA_PACKET_WRITE_IAP:
+                    return header16Bytes;
+
+                default:
+                    return viewBytes;
+            }
+        }
+
+        /// <summary>
+        /// On an App packet this is the whole 32-bit address; reading one above 0xFFFF raises
+        /// OverflowException.
+        /// </summary>
         public UInt16 startAddress
         {
             get
             {
+                if (headerBytesFor(header16Bytes) == header32Bytes)
+                {
+                    return Convert.ToUInt16(endianByteConvert.BigEndToUInt32(data, 0));
+                }
                 return endianByteConvert.BigEndToUInt16(data, 0);
 
             }
             set
             {
-                endianByteConvert.ToBigEndianByteArray(value, data, 0);
-            }
-        }
-
-        /// <summary>
-        /// Shares bytes 0 and 1 with startAddress and byte 2 with numBytes, so setting it
-        /// overwrites both.
+                if (headerBytesFor(header16Bytes) == header32Bytes)
+                {
+                    // Widen the value so that it fills all four address bytes.
+                    endianByteConvert.ToBigEndianByteArray((UInt32)value, data, 0);
+                }
+                else
+                {
+                    endianByteConvert.ToBigEndianByteArray(value, data, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On an IAP packet this is the 16-bit address, so the count in byte 2 is left alone;
+        /// setting one above 0xFFFF raises OverflowException.
         /// </summary>
         public UInt32 startAddress32
         {
             get
             {
+                if (headerBytesFor(header32Bytes) == header16Bytes)
+                {
+                    return endianByteConvert.BigEndToUInt16(data, 0);
+                }
                 // Reads bytes 0 to 3 as one big-endian 32-bit address.
                 return endianByteConvert.BigEndToUInt32(data, 0);
 
             }
             set
             {
-                endianByteConvert.ToBigEndianByteArray(value, data, 0);
+                if (headerBytesFor(header32Bytes) == header16Bytes)
+                {
+                    endianByteConvert.ToBigEndianByteArray(Convert.ToUInt16(value), data, 0);
+                }
+                else
+                {
+                    endianByteConvert.ToBigEndianByteArray(value, data, 0);
+                }
             }
         }
         public byte numBytes
         {
             get
             {
-                return data[2];
+                return data[headerBytesFor(header16Bytes) - 1];
 
             }
             set
             {
-                data[2] = value;
-            }
-        }
-
-        /// <summary>
-        /// Byte 4 lies just past the 32-bit address; in the 16-bit layout it is the second data
-        /// byte.
+                data[headerBytesFor(header16Bytes) - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte 4, just past the 32-bit address; on an IAP packet it is the same count as
+        /// numBytes.
         /// </summary>
         public byte numBytes32
         {
             get
             {
-                return data[4];
+                return data[headerBytesFor(header32Bytes) - 1];
 
             }
             set
             {
-                data[4] = value;
+                data[headerBytesFor(header32Bytes) - 1] = value;
             }
         }
     } //end class fwupgradePacket
@@ -92,25 +146,29 @@
         {}
 
         /// <summary>
-        /// Copies numBytessToSet bytes into the payload after the 16-bit header. dataBytes must be
-        /// large enough to cover them, as calralixPacket_WriteIAP sets it.
+        /// Copies numBytessToSet bytes into the payload after the packet's own header, taken as
+        /// the 16-bit one if the id does not decide it. dataBytes must be large enough to cover
+        /// them, as calralixPacket_WriteIAP sets it.
         /// </summary>
         public void setAppData(int numBytessToSet, byte[] byteValues)
         {
+            int firstByte = headerBytesFor(header16Bytes);
             for (int ii = 0; ii < numBytessToSet; ii++)
             {
-                data[3 + ii] = byteValues[ii];
-            }
-        }
-
-        /// <summary>
-        /// Does the same copy, but after the five-byte 32-bit header.
+                data[firstByte + ii] = byteValues[ii];
+            }
+        }
+
+        /// <summary>
+        /// Does the same copy, but takes the header as the five-byte 32-bit one if the id does
+        /// not decide it.
         /// </summary>
         public void setAppData32(int numBytessToSet, byte[] byteValues)
         {
+            int firstByte = headerBytesFor(header32Bytes);
             for (int ii = 0; ii < numBytessToSet; ii++)
             {
-                data[5 + ii] = byteValues[ii];
+                data[firstByte + ii] = byteValues[ii];
             }
         }
 
@@ -120,17 +178,19 @@
         /// </summary>
         public void getAppData(int numBytessToRead, byte[] byteValues)
         {
+            int firstByte = headerBytesFor(header16Bytes);
             for (int ii = 0; ii < numBytessToRead; ii++)
             {
-                 byteValues[ii] = data[3 + ii];
+                 byteValues[ii] = data[firstByte + ii];
             }
         }
 
         public void getAppData32(int numBytessToRead, byte[] byteValues)
         {
+            int firstByte = headerBytesFor(header32Bytes);
             for (int ii = 0; ii < numBytessToRead; ii++)
             {
-                byteValues[ii] = data[5 + ii];
+                byteValues[ii] = data[firstByte + ii];
             }
         }
     }
@@ -141,8 +201,9 @@
         {
             // A 32-bit read request carries only the address and the count, which take five bytes.
             dataBytes = 5;
+            // The id decides where the count goes, so it is set first.
+            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_READ_APP;
             this.numBytes32 = nBytes;
-            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_READ_APP;
         }
     }
 
@@ -151,8 +212,8 @@
         public calralixPacket_ReadIAP(byte nBytes): base()
         {
             // Keeps the base three-byte length, the size of the 16-bit header.
+            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_READ_IAP;
             this.numBytes = nBytes;
-            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_READ_IAP;
         }
     }
 
@@ -163,8 +224,8 @@
             // The length is the header plus the payload, so writing 64 bytes gives 64 + 5 = 69
             // data bytes. The count is a byte, so no more than 255 payload bytes can be declared.
             this.dataBytes = nBytes + 5;
+            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_WRITE_APP;
             this.numBytes32 = nBytes;
-            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_WRITE_APP;
         }
     }
 
@@ -174,8 +235,8 @@
         {
             // With the 16-bit header, 64 bytes give 64 + 3 = 67.
             this.dataBytes = nBytes + 3;
+            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_WRITE_IAP;
             this.numBytes = nBytes;
-            id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_WRITE_IAP;
         }
     }
 
